The rule for turning a backup index line into the folder it names is written out three times in the pruning code, each with its own copy of the field separator. State it once, so the copies cannot drift apart, with pruning behaviour unchanged.

While pruning, the code needs the backup folder named by an index line in three situations: for each line of a leftover index file, for the first line of the head that has just been split off, and for every later line of that head. Each time it splits on "[*1sp1*]" with RemoveEmptyEntries, takes element 1 and combines it with backupSetPath. Only the local names differ: data, firstLineData and datas. If the line layout ever changes and one copy is missed, the leftover scan and the head cleanup would resolve different folders for the same line, and this code deletes what it resolves.

I want a single private method, GetBackupFolderPath, that takes the set folder and one line and returns the combined path. Sharing just the separator as a constant would still leave the field position and the path joining in triplicate. Folding the first-line step into the while loop is also tempting, but the first line comes from ReadAnyLine(0) and the others from ReadNextLine, and the loop condition relies on NextLinePosition, so I leave the reading order alone. I also don't merge the deletions. The leftover scan tests Directory.Exists and uses FileUtilities.Deltree, while the head cleanup calls DeleteFolder, which throws on a folder that is already gone. That difference affects what stays behind for the next pruning.

Take a set folder D:\set and the line 20240101[*1sp1*]full01. Today each copy splits it into two entries and yields D:\set\full01; the shared method yields the same. A line holding only 20240101 gives one entry, so element 1 raises IndexOutOfRangeException today, and it still does, now from inside the method. I keep that deliberately: quietly skipping a malformed line would be a change in behaviour.

The remark about the second field being a path relative to the backup set moves to the method, since it describes the line format and not the scan. Callers go through AddOrRemoveIndex, whose signature doesn't change. A test should prune an index with several old lines and check that both the first and the later folders disappear, then repeat with a leftover file present so that the scan resolves its folders too.

@@ -173,13 +173,9 @@
                             {
                                 string indexData = string.Empty;
                                 // Reading stops at the end of the file or at the first empty line.
-                                // The second "[*1sp1*]" field of each line is a folder path
-                                // relative to the backup set.
                                 while (!reader.EndOfStream && (indexData = reader.ReadLine()).Length > 0)
                                 {
-                                    string[] data = indexData.Split(new string[] { "[*1sp1*]" }, StringSplitOptions.RemoveEmptyEntries);
-                                    string path = data[1];
-                                    string fullPath = Path.Combine(backupSetPath, path);
+                                    string fullPath = GetBackupFolderPath(backupSetPath, indexData);
                                     if (Directory.Exists(fullPath))
                                     {
                                         bool isSuccess = FileUtilities.Deltree(fullPath);
@@ -246,19 +242,14 @@
             using (FileIndexUtil fileIndexUtil = new FileIndexUtil(new FileStream(mainIndexFullPath + datetime, FileMode.Open, FileAccess.ReadWrite)))
             {
                 string firstLine = fileIndexUtil.ReadAnyLine(0);
-                string[] firstLineData = firstLine.Split(new string[] { "[*1sp1*]" }, StringSplitOptions.RemoveEmptyEntries);
-                string firstLinePath = firstLineData[1];
 
                 // DeleteFolder does not check that the folder exists. A folder that is already
                 // gone throws here, and the head file is left for the next call's leftover scan.
-                DeleteFolder(Path.Combine(backupSetPath, firstLinePath));
+                DeleteFolder(GetBackupFolderPath(backupSetPath, firstLine));
                 while (fileIndexUtil.NextLinePosition < fileIndexUtil.GetStreamLength())
                 {
                     string line = fileIndexUtil.ReadNextLine();
-                    string[] datas = line.Split(new string[] { "[*1sp1*]" }, StringSplitOptions.RemoveEmptyEntries);
-                    string path = datas[1];
-                    string fullPath = Path.Combine(backupSetPath, path);
-                    DeleteFolder(fullPath);
+                    DeleteFolder(GetBackupFolderPath(backupSetPath, line));
                 }
             }
 
@@ -267,6 +258,15 @@
         }
 
         /// <summary>
+        /// The second "[*1sp1*]" field of an index line is a folder path relative to the backup set.
+        /// </summary>
+        private string GetBackupFolderPath(string backupSetPath, string indexLine)
+        {
+            string[] fields = indexLine.Split(new string[] { "[*1sp1*]" }, StringSplitOptions.RemoveEmptyEntries);
+            return Path.Combine(backupSetPath, fields[1]);
+        }
+
+        /// <summary>
         /// Files are deleted first and subfolders recursively, because Directory.Delete without the
         /// recursive flag only removes an empty directory.
         /// </summary>
